When a sweep result is counted out, the exp, money and lingLi labels jump from one total to the next, so the count reads as a flicker. A player who clicks the close button part-way loses the rest and never sees the final figures. Make those three numbers climb smoothly to each new total over the step interval, ending exactly on it. The step number should keep changing at once. A close click while the count is running should show the final totals immediately, and the next click should close the window. The non-animated display, and the timing of the public totals, must stay as they are.

The window already has an idea of animation, but it is a coarse one. Update waits until m_Timer reaches StepInterval, takes a handful of awards, and calls RefreshLabels, which writes TotalExp, TotalMoney and TotalLingLi straight into their labels. Between two ticks nothing on screen moves. A count that is meant to feel like rewards piling up is therefore a short series of jumps, and when everything fits in one tick there is no visible count at all.

The second half of the problem is the close button. OnCloseBtnClick goes straight to Close, and Close clears the queue. Any award still waiting at that moment is never added to the totals, so a player who is merely impatient loses the summary. One caller sets StepPerCount to 1. With 40 maps and an interval of 0.3 seconds, the last tick comes 39 intervals after the first, about 11.7 seconds, which is long enough for people to reach for the button.

Both halves come from the same gap: the class has no notion of what is displayed as distinct from what has been accumulated. Once there is a displayed value that can trail the total, rolling is a matter of moving it, and skipping is a matter of putting it on the total after the queue is drained. I want to add that distinction and leave the accumulation itself alone.

So I keep the public totals exactly as they are, changing in one go at each tick, and give exp, money and lingLi a small private companion that knows where it started, where it is heading and what it shows now. The alternative is to let TotalExp and the others creep upwards frame by frame, but they are public, and anything reading them would then see half-finished amounts. The comment on those fields should say that they run ahead of the labels.

The roll needs a clock, and m_Timer already is one. It is set to zero at each tick and grows until StepInterval, so m_Timer divided by StepInterval is precisely the fraction of the roll that has passed. A separate duration setting would need rules for being longer than the interval, and I see no reason to offer it. The division is safe too: it only happens when m_Timer is below StepInterval, and since m_Timer does not go negative, the interval must be above zero there.

The last tick needs care. Today m_Counting goes false as soon as the queue is empty, and the next Update returns early, which would freeze the final roll at its starting value. I keep that meaning of m_Counting and add a second flag for a roll in progress. Update carries on while either is set, and when the interval ends with counting already over, it puts the numbers on the totals and stops. Stretching m_Counting over the extra interval would also work, but then awards placed in the shared queue after it had drained would be picked up, which does not happen now.

A small example shows the difference. Take StepInterval 0.3, one award of 1000 exp, and a deltaTime of 0.15. Under the present lines the first Update writes 1000 to the exp label and counting ends there. Under the new ones the first Update still raises TotalExp to 1000 but the label reads 0; the second Update finds the timer at half the interval and shows 500; the third reaches the interval and shows 1000, after which Update returns early again.

With 12 awards of 100 exp each and 5 per tick, the labels today read 500, 1000 and 1200 at the three ticks. Afterwards they read 0, 500 and 1000 at those same ticks, climbing in between, and reach 1200 one interval after the third. The display therefore finishes one StepInterval later than before. That is the price of letting the last batch roll as well, and I think it is right, because the final batch is the one the player is watching.

Each new roll begins from the previous target and not from whatever was last drawn. At the end of an interval the last drawn value is usually a little short, so this lands on the true intermediate total first. It matters more when StepInterval is zero or negative, or when one frame is longer than the interval: every Update is then a tick and no in-between frame ever runs. Starting from the drawn value would leave the labels at 0 for the whole count, whereas starting from the previous target keeps them one tick behind and still correct at the end.

The arithmetic has to be exact where it counts. The in-between value multiplies the difference by the fraction as a double and truncates, which is fine for a number on screen for one frame. The final value never goes through that calculation; it is assigned from the total, so no rounding can leave the player one coin short. The step label stays out of the roll altogether. ShownStep is the step of a particular map, not a sum, and rolling it could show steps that were never swept.

For the button, a click while counting or rolling drains the queue, stops both, and shows the final totals; only a click with nothing running closes the window. The drain is the same loop StartCount uses when animate is false, so I want one method behind both. That path keeps its result, with every award applied within the call and the labels written once. I leave Close itself immediate, because Open and probably other code rely on it to shut the window, and a programmatic close should not turn into a skip.

RefreshLabels now runs every frame during a roll instead of once per tick, and it looks up four labels by name each time. I would rather fetch them in InitializeComponent next to the close button, which is already obtained that way. This assumes that InitializeComponent runs again whenever the layout is loaded, which the button probably depends on as well. A label absent from the layout is still skipped. With the fields in place, the four repeated lookup-and-write blocks shrink to one helper.

SetData has to put the displayed numbers back to zero and drop any running roll, or a second sweep would begin climbing from the first one's totals. Close has to drop the roll too, since clearing m_Counting alone would now leave Update working on a closed window. The callers that assign StepPerCount or GetStepByFuBenID need nothing new, because those members keep their meaning.

A test should pin the three-Update example with its 0, 500 and 1000, and check that TotalExp is already 1000 after the first. It should cover a click in mid-count, which must leave the window open with full totals, and a second click, which must close it. I would add a StepInterval of zero with several awards, to see the labels trail by one tick and finish exactly, and a SetData call during a roll, after which the next count must start from 0. StartCount(false) deserves its own check that the labels hold the final totals as soon as the call returns.

@@ -3,7 +3,9 @@
  * the totals, and StartCount either drains the queue at once or turns counting on, after which
  * Update takes up to StepPerCount awards every StepInterval seconds. Each award moves ShownStep to
  * that map's step and adds its exp, money, lingLi and item counts to the running totals, then the
- * four labels are rewritten. Close stops counting and empties the queue.
+ * four labels are rewritten: the step at once, the other three rolling up to the new totals over
+ * one StepInterval. A click on the close button during the count skips to the final totals. Close
+ * stops counting and empties the queue.
  */
 using Server.Data;
 using System.Collections.Generic;
@@ -17,8 +19,16 @@
 public class SweepResultUILogic : TMUIBase
 {
     private const string n_CloseBtn = "CloseBtn";
+    private const string n_StepLbl = "Step_Lbl";
+    private const string n_ExpLbl = "Exp_Lbl";
+    private const string n_MoneyLbl = "Money_Lbl";
+    private const string n_LingLiLbl = "LingLi_Lbl";
 
     private TMButton m_CloseBtn;
+    private UILabel m_StepLbl;
+    private UILabel m_ExpLbl;
+    private UILabel m_MoneyLbl;
+    private UILabel m_LingLiLbl;
 
     public SweepResultUILogic()
     {
@@ -49,6 +59,11 @@
     protected override void InitializeComponent(bool bSuccess)
     {
         base.InitializeComponent(bSuccess);
+        // The labels are written every frame while the numbers roll, so they are looked up once.
+        m_StepLbl = GetLabel(n_StepLbl);
+        m_ExpLbl = GetLabel(n_ExpLbl);
+        m_MoneyLbl = GetLabel(n_MoneyLbl);
+        m_LingLiLbl = GetLabel(n_LingLiLbl);
         m_CloseBtn = GetTMButton(n_CloseBtn);
         if (m_CloseBtn != null)
         {
@@ -58,6 +73,12 @@
 
     private void OnCloseBtnClick(GameObject go)
     {
+        // A click during the count only skips to the final totals; the next click closes.
+        if (m_Counting || m_Rolling)
+        {
+            ShowAll();
+            return;
+        }
         Close();
     }
 
@@ -78,6 +99,47 @@
     }
 
     /// <summary>
+    /// 标签上滚动的数字：在一跳的间隔内从上一跳的累计值滚到新的累计值
+    /// </summary>
+    private class RollingNumber
+    {
+        private long m_From;
+        private long m_To;
+
+        /// <summary>
+        /// 当前显示的数值
+        /// </summary>
+        public long Shown { get; private set; }
+
+        public void RollTo(long target)
+        {
+            // The roll starts at the previous target, not at Shown, so the number keeps up even
+            // when every Update is a tick and Advance is never called.
+            m_From = m_To;
+            m_To = target;
+            Shown = m_From;
+        }
+
+        /// <summary>
+        /// progress 为本次滚动已完成的比例，从 0 到 1
+        /// </summary>
+        public void Advance(float progress)
+        {
+            Shown = m_From + (long)((m_To - m_From) * (double)progress);
+        }
+
+        /// <summary>
+        /// 不滚动，直接停在 target
+        /// </summary>
+        public void Land(long target)
+        {
+            m_From = target;
+            m_To = target;
+            Shown = target;
+        }
+    }
+
+    /// <summary>
     /// 副本地图ID -> 显示的第几关；为 null 时用失落之塔的层数
     /// </summary>
     public Func<int, int> GetStepByFuBenID;
@@ -96,8 +158,14 @@
     private bool m_Counting = false;
     private float m_Timer = 0f;
 
-    /// <summary>
-    /// 已显示的关数和累计的奖励
+    // True from a tick until its numbers reach the totals; it outlives m_Counting by one interval.
+    private bool m_Rolling = false;
+    private RollingNumber m_ShownExp = new RollingNumber();
+    private RollingNumber m_ShownMoney = new RollingNumber();
+    private RollingNumber m_ShownLingLi = new RollingNumber();
+
+    /// <summary>
+    /// 已显示的关数和累计的奖励；每一跳立即更新，标签上的奖励数字随后才滚动到这里
     /// </summary>
     public int ShownStep;
     public long TotalExp;
@@ -118,6 +186,10 @@
         TotalMoney = 0;
         TotalLingLi = 0;
         TotalGoods.Clear();
+        m_ShownExp.Land(0);
+        m_ShownMoney.Land(0);
+        m_ShownLingLi.Land(0);
+        m_Rolling = false;
         m_Counting = false;
     }
 
@@ -130,11 +202,7 @@
         {
             // Without animation, every award is applied in this one call and the labels are set
             // once.
-            while (m_AwardQueue.Count > 0)
-            {
-                ShowOneStep();
-            }
-            RefreshLabels();
+            ShowAll();
             return;
         }
         m_Counting = true;
@@ -146,13 +214,23 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
-        if (!m_Counting)
+        if (!m_Counting && !m_Rolling)
         {
             return;
         }
         m_Timer += deltaTime;
         if (m_Timer < StepInterval)
         {
+            if (m_Rolling)
+            {
+                RollNumbers(m_Timer / StepInterval);
+            }
+            return;
+        }
+        if (!m_Counting)
+        {
+            // The queue is empty and the last roll has had its full interval.
+            LandNumbers();
             return;
         }
         m_Timer = 0f;
@@ -162,8 +240,8 @@
         {
             ShowOneStep();
         }
-        RefreshLabels();
-        // Once the queue is empty counting stops, so later Updates return early.
+        StartRoll();
+        // Once the queue is empty counting stops; Update then only finishes the last roll.
         if (m_AwardQueue.Count == 0)
         {
             m_Counting = false;
@@ -204,34 +282,68 @@
         }
     }
 
+    /// <summary>
+    /// 立即累计剩下的全部奖励，并直接显示最终数值
+    /// </summary>
+    private void ShowAll()
+    {
+        while (m_AwardQueue.Count > 0)
+        {
+            ShowOneStep();
+        }
+        m_Counting = false;
+        LandNumbers();
+    }
+
+    private void StartRoll()
+    {
+        m_ShownExp.RollTo(TotalExp);
+        m_ShownMoney.RollTo(TotalMoney);
+        m_ShownLingLi.RollTo(TotalLingLi);
+        m_Rolling = true;
+        RefreshLabels();
+    }
+
+    private void RollNumbers(float progress)
+    {
+        m_ShownExp.Advance(progress);
+        m_ShownMoney.Advance(progress);
+        m_ShownLingLi.Advance(progress);
+        RefreshLabels();
+    }
+
+    private void LandNumbers()
+    {
+        // The totals are assigned, not interpolated, so the final numbers are exact.
+        m_ShownExp.Land(TotalExp);
+        m_ShownMoney.Land(TotalMoney);
+        m_ShownLingLi.Land(TotalLingLi);
+        m_Rolling = false;
+        RefreshLabels();
+    }
+
     private void RefreshLabels()
     {
+        // ShownStep names a map's step and is not a sum, so it is shown at once without rolling.
+        SetNumber(m_StepLbl, ShownStep);
+        SetNumber(m_ExpLbl, m_ShownExp.Shown);
+        SetNumber(m_MoneyLbl, m_ShownMoney.Shown);
+        SetNumber(m_LingLiLbl, m_ShownLingLi.Shown);
+    }
+
+    private void SetNumber(UILabel label, long number)
+    {
         // Labels missing from the layout are skipped.
-        UILabel step = GetLabel("Step_Lbl");
-        if (step != null)
-        {
-            step.text = ShownStep.ToString();
-        }
-        UILabel exp = GetLabel("Exp_Lbl");
-        if (exp != null)
-        {
-            exp.text = TotalExp.ToString();
-        }
-        UILabel money = GetLabel("Money_Lbl");
-        if (money != null)
-        {
-            money.text = TotalMoney.ToString();
-        }
-        UILabel lingLi = GetLabel("LingLi_Lbl");
-        if (lingLi != null)
-        {
-            lingLi.text = TotalLingLi.ToString();
+        if (label != null)
+        {
+            label.text = number.ToString();
         }
     }
 
     public override void Close()
     {
         m_Counting = false;
+        m_Rolling = false;
         // Because the queue is held by reference, clearing it here also empties the queue that was
         // passed to SetData.
         m_AwardQueue.Clear();
